The composite symbol lays out its parts with fixed spacing: the indent of the 2D part, the gap between the 2D part and the Code 39 part, and the distance and added height of the bar group on the right are all hard-coded. Labels that need more clearance, or a flush left edge, cannot get it without changing unrelated sizes. Let callers set each of these four values per symbol, relative to the sizes already in use. Negative or non-finite values should be refused with an argument error. Symbols that set nothing must come out exactly as today.

The symbol is assembled from three groups of bars, and the numbers that decide how they sit relative to each other are written straight into ResetShapes. Each 2D bar is moved right by one GetModuleWidth(). ypos, which positions what lies under the 2D part, ends with one more GetModuleWidth() of gap. The group on the right starts 10 module widths after dataWidth, and its bars are made 25% taller through the local j. None of these four can be reached from outside.

That matters because the only existing levers do other jobs as well. The caller that builds this symbol sets the 2D bar width and height through SetBarWidth and SetBarHeight3, and those size the 2D part itself. Raising the base module width would widen the gaps, but it would probably change the Code 39 bars too, since that is the base unit of this symbol. Someone who wants only a clearer gap has no way to ask for it.

The group on the right is where I expect the need to show first. Its bars are lifted by GetBarHeight() * j / 2, so they rise above the top of the data bars, while the gap under the 2D part is a single module width. If the 2D part extends far enough to the right, the lifted bars can reach into its area. Moving the group further out, widening the vertical gap or making the group less tall are all reasonable answers, and which one is right depends on the label. That argues for settings rather than one new fixed number.

I will keep the values relative. The indent, the separation and the group gap are counts of module widths, because that is what the present arithmetic already uses, and the height increase is a fraction of the bar height, because j is exactly that. Absolute lengths would be the other obvious form, but then a symbol rendered with a different module width would keep stale gaps, and the defaults could not be expressed as constants at all. With multiples, the defaults are simply 1, 1, 10 and 0.25.

I also considered having the method work out a safe gap by itself, comparing the right edge of the 2D bars with the position of the group. That would silently move bars in symbols that are produced today, and it would decide something that belongs to the person laying out the label. Four plain settings with the old numbers as defaults leave existing output alone. They follow the getter and setter pairs the class already has for barWidth and barHeight.

Take a module width of 0.01 and a bar height of 0.4. Under the present lines the group offset is 10 * 0.01 = 0.1, the group's bars are 0.4 * 1.25 = 0.5 high, and they are lifted by 0.4 * 0.25 / 2 = 0.05. With the new lines and nothing set, the same three numbers come out. With a group gap of 20 and a height increase of 0, the offset becomes 0.2, the bars are 0.4 high and the lift is 0, so they line up with the data bars.

For the vertical gap, suppose the 2D encoder has a module width of 0.01, a ratio of 2 and numofEC equal to 10. Today ypos is 0.01 * 2 * 10 + 0.01 = 0.21. With a separation of 3 it becomes 0.2 + 0.03 = 0.23, and with 0 it is 0.2, so the parts touch. The default of 1 multiplies the module width by exactly one, which does not disturb the floating point result. The indent behaves the same way: 0.01 by default, and no shift at all when it is 0.

Zero has to be allowed for all four, since a flush edge or an equal-height group is a legitimate wish. Negative values are different: a negative gap pulls parts over each other, and a height increase below minus one would give a negative bar height. NaN and infinity would spread into every coordinate they touch. I refuse all of these in one private helper, written as a negated >= 0 comparison so that NaN fails it too.

The refusal happens in the setter and raises ArgumentOutOfRangeException with the parameter name. Reusing BarcodeException with CODE_NOT_VALID would be possible, but in this method that code answers for content that fails its pattern, and a bad gap is a mistake in the calling code. Failing at the call also points to the wrong value directly, instead of surfacing later while the shapes are built.

When there is no 2D part, ypos stays 0 and there is nothing to indent, so the indent and separation have no effect. I think that is what a caller would expect. In that case the lift already takes the top of the group above the top of the data bars by an eighth of the bar height, and a larger height increase takes it further. How the base class treats such coordinates still has to be checked, but I leave that placement as it is, because changing it would alter symbols that set nothing.

The comments need care, because several of them state the fixed numbers as facts: one module width for the indent, one module width of gap, 25% taller and 10 module widths. They should name the settings instead. I keep the local j, since the lift expression in the loop and the comment about half the added height both rest on it, and feeding it from the setting keeps the height and the lift in step. Exposing the values through the wider settings is probably a natural follow-up, but it is not needed for this.

A test should first pin the default: bars from a symbol with no settings touched must match the current coordinates, with and without a 2D part. Then each setting should be varied alone. The indent must move only the 2D bars, the separation must move the data bars and the right-hand group down together, the group gap must move only the five bars on the right, and the height increase must change their height and their top by half the added amount. Finally, each setter should accept 0 and refuse -1, NaN and positive infinity, leaving the earlier value in place.

@@ -3,7 +3,8 @@
  * built by MicroPdf417Encoder2. A Code39Barcode for the text before the '|' sits below it, and a
  * short, taller group of bars sits to the right. ResetShapes validates both fields, copies each
  * helper's bars into this symbol's shape list with offsets, and reuses the single Code39Barcode
- * instance for the extra group.
+ * instance for the extra group. The spacing between the parts and the added height of the extra
+ * group can be set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     private double barHeight;
 
     /// <summary>
+    /// Layout of the parts. The indent of the 2D part, the gap below it and the gap before the
+    /// extra group are in module widths of this symbol; the height increase of the extra group is
+    /// a fraction of the bar height.
+    /// </summary>
+    private double additionalIndent = 1.0;
+
+    private double partSeparation = 1.0;
+
+    private double extraGroupGap = 10.0;
+
+    private double extraGroupHeightIncrease = 0.25;
+
+    /// <summary>
     /// Regular expression for the DATA format.
     /// </summary>
     private static string dataPattern = ResourceStrings.GetString(-1988570702);
@@ -54,6 +68,56 @@
     public void SetBarHeight3(double value)
     {
         barHeight = value;
+    }
+
+    public double GetAdditionalIndent()
+    {
+        return additionalIndent;
+    }
+
+    public void SetAdditionalIndent(double value)
+    {
+        additionalIndent = CheckLayoutValue(value);
+    }
+
+    public double GetPartSeparation()
+    {
+        return partSeparation;
+    }
+
+    public void SetPartSeparation(double value)
+    {
+        partSeparation = CheckLayoutValue(value);
+    }
+
+    public double GetExtraGroupGap()
+    {
+        return extraGroupGap;
+    }
+
+    public void SetExtraGroupGap(double value)
+    {
+        extraGroupGap = CheckLayoutValue(value);
+    }
+
+    public double GetExtraGroupHeightIncrease()
+    {
+        return extraGroupHeightIncrease;
+    }
+
+    public void SetExtraGroupHeightIncrease(double value)
+    {
+        extraGroupHeightIncrease = CheckLayoutValue(value);
+    }
+
+    private static double CheckLayoutValue(double value)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(value >= 0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        return value;
     }
 
     internal override void ResetShapes()
@@ -93,19 +157,19 @@
             additionalSym.SetWideRatio(GetBarHeight3() / GetBarWidth());
             additionalSym.ResetShapes();
 
-            // Each 2D bar is moved right by one module width of this symbol.
+            // Each 2D bar is moved right by additionalIndent module widths of this symbol.
             for (int cnt = 0; cnt < additionalSym.GetShapes().GetBars().Count; cnt++)
             {
-                additionalSym.GetShapes().GetBars()[cnt] = new BarRectangle2(additionalSym.GetShapes().GetBars()[cnt].GetLeft() + GetModuleWidth(), additionalSym.GetShapes().GetBars()[cnt].GetTop(), additionalSym.GetShapes().GetBars()[cnt].GetWidth(), additionalSym.GetShapes().GetBars()[cnt].GetHeight(), additionalSym.GetShapes().GetBars()[cnt].GetBoolValue());
+                additionalSym.GetShapes().GetBars()[cnt] = new BarRectangle2(additionalSym.GetShapes().GetBars()[cnt].GetLeft() + additionalIndent * GetModuleWidth(), additionalSym.GetShapes().GetBars()[cnt].GetTop(), additionalSym.GetShapes().GetBars()[cnt].GetWidth(), additionalSym.GetShapes().GetBars()[cnt].GetHeight(), additionalSym.GetShapes().GetBars()[cnt].GetBoolValue());
             }
 
             GetShapes().GetBars().AddRange(additionalSym.GetShapes().GetBars());
 
             int numofEC = (int)additionalSym.GetProperties()[ResourceStrings.GetString(-1988564041)];
 
-            // ypos is the module width times the ratio times numofEC, plus one module width of
-            // gap; without a 2D part it stays 0.
-            ypos = additionalSym.GetModuleWidth() * additionalSym.GetWideRatio() * numofEC + GetModuleWidth();  // + sep(x-dimension)
+            // ypos is the module width times the ratio times numofEC, plus a gap of partSeparation
+            // module widths of this symbol; without a 2D part it stays 0.
+            ypos = additionalSym.GetModuleWidth() * additionalSym.GetWideRatio() * numofEC + partSeparation * GetModuleWidth();  // + sep
         }
 
         Code39Barcode dataPart = new Code39Barcode();
@@ -128,17 +192,17 @@
         // dataWidth is read from the data bars' bounds before the instance is reused.
         double dataWidth = dataPart.GetShapes().GetBounds().GetX();
 
-        // The same Code39Barcode is rerun from cursor 0 with stored content and bars 25% taller.
-        // Bars 5 to 9 of that output are placed 10 module widths after dataWidth, aligned by bar
-        // 5's left edge. They are lifted by half the added height (j/2 of the base bar height) and
-        // then shifted down by ypos.
+        // The same Code39Barcode is rerun from cursor 0 with stored content and bars made taller by
+        // extraGroupHeightIncrease. Bars 5 to 9 of that output are placed extraGroupGap module
+        // widths after dataWidth, aligned by bar 5's left edge. They are lifted by half the added
+        // height (j/2 of the base bar height) and then shifted down by ypos.
         dataPart.SetCursorX(0);
         dataPart.SetContent(ResourceStrings.GetString(-1988559989));
-        double j = 0.25;
+        double j = extraGroupHeightIncrease;
         dataPart.SetBarHeight(dataPart.GetBarHeight() * (1.0 + j));
         dataPart.ResetShapes();
 
-        double offset = 10 * GetModuleWidth();
+        double offset = extraGroupGap * GetModuleWidth();
         for (int cnt = 5; cnt < 10; cnt++)
         {
             GetShapes().GetBars().Add(new BarRectangle2(dataWidth + offset + dataPart.GetShapes().GetBars()[cnt].GetLeft() - dataPart.GetShapes().GetBars()[5].GetLeft(), dataPart.GetShapes().GetBars()[cnt].GetTop() + ypos - GetBarHeight() * j / 2, dataPart.GetShapes().GetBars()[cnt].GetWidth(), dataPart.GetShapes().GetBars()[cnt].GetHeight(), dataPart.GetShapes().GetBars()[cnt].GetBoolValue()));
